When one of the replication tests fails, the output says very little. A problem the document reports through its callback is ignored by the tests that expect a clean resync or patch, so it either passes unseen or surfaces as an unrelated null reference. The two change handler tests print a bare count or a single value and never say which changes arrived. A failing run should name the reported problems and show the whole sequence of money changes, with every present check kept and the first two changes of the patch test checked too.

The constructor hands a callback to the document, and that callback keeps what the document reports in its Failures collection. The five tests that apply valid data never look at it. They apply a resync or a patch and go straight to reading rows, so the one place where the document explains what went wrong is the place they skip.

That has two consequences. If something is reported but the rows a test reads still happen to be right, the test passes and the report is lost. If the report means a row is missing, the next line usually dereferences it: doc.Account.TryRead().userName, doc.Account.TryRead().level and doc.Money.ReadByKey("gold").amount all assume a row is there. The result is then probably a NullReferenceException that names neither the table nor the cause.

The change handler tests have a related weakness. They collect before and after pairs in a list, check the count, and then index into the list. Assert.Equal(4, changes.Count) can only say that it wanted 4 and got some other number. The list itself, which is exactly what I would want to read at that point, never reaches the output.

The resync test shows this best. It expects the silver add at position 0 and the gem removal at position 1. Suppose the two arrive the other way round: the count is still 2, so that check passes, and then changes[0].Item2.type runs on the removal, whose after side is presumably null. Today that ends in a null reference. With the sequence in the message, the same mistake reads "Change 0 is not the expected one." followed by "0: gem=5 -> none" and "1: none -> silver=1", and the swapped order is obvious.

In the patch test, suppose the deletion of gem never reaches the handler while the row itself does disappear. Today the output is expected 4, actual 3. Under the new check it says "Expected 4 changes but saw 3." and lists gold arriving with 100, gem arriving with 5, and gold going from 100 to 150. The missing removal can be read off directly, without a debugger.

For the callback, I want a check that walks Failures, puts each entry on its own line and fails if there are any. It belongs immediately after the last resync or patch is applied and before any row is read. Placed at the end of a test it would be useless in the cases that matter most, because a null dereference would already have ended the test. One call after the second application is enough where there are two, since the message covers whatever the callback has collected so far in that test.

I considered doing this once for the whole class, in a Dispose method that xUnit runs after each test. That would need an exception for any test that provokes a report on purpose, and it would run after the reads rather than before them. Writing to a test output helper is another option, but a report that is only logged still lets the test pass. Explicit calls in the five clean tests are a little more text, and they fail at the right moment.

For the money changes, I replace the count and the indexed assertions with one helper that takes the recorded list and one condition per expected position. It compares the count first, so no condition ever indexes past the end, and then tests each position in order. Both kinds of failure carry the same listing. The conditions guard against null before reading a field, so a change of the wrong shape yields a readable failure and not another exception.

Nothing already checked may get weaker here. The patch test still requires 100 before and 150 after at position 2, and gem before with null after at position 3. The resync test still requires silver on the after side at 0 and gem on the before side at 1. Since the helper wants a condition for every position, the patch test also has to say what positions 0 and 1 are, which it leaves unpinned today. I make them gold with 100 and gem with 5, the values those rows are added with.

I am deliberately not asserting that the before side of an add is null, nor that the updated row still carries the type gold. The update is sent with a null key, and whether the new row object copies the type over is a matter for the table implementation, not something the present assertions establish. Both facts show up in the listing if a check fails, which is enough for a diagnosis and avoids pinning behaviour by accident.

The cost of moving from Assert.Equal to Assert.True is that xUnit no longer prints its own expected and actual pair for those values. The listing makes up for it: every recorded change is shown as type and amount on both sides, with "none" where there is no row, so the actual value is still there and its neighbours are too. The row text covers only those two fields because they are the ones the conditions look at. If nothing was recorded the listing is simply empty, and the count sentence already says so.

The one thing to confirm by running the tests is that the document really reports nothing for these five inputs. A resync that covers only the money table, for example, should be clean, but the new check is the first in that test to say so. If it did fail there, the message would name a report that currently goes unnoticed, which is the purpose of the change. The reads that follow, including Assert.Same on gold and the exported account fields, stay exactly as they are.

@@ -25,6 +25,53 @@
 		}
 
 		/// <summary>
+		/// Fails with everything the document has reported through the callback so far. Call it
+		/// right after applying data that should be clean and before reading any row, so that a
+		/// reported problem is named instead of surfacing as a missing row.
+		/// </summary>
+		private void AssertNothingReported()
+		{
+			var reported = new List<string>();
+			foreach (var failure in callback.Failures)
+			{
+				reported.Add("  " + failure);
+			}
+
+			Assert.True(reported.Count == 0,
+				"The document reported through its callback:" + Environment.NewLine + string.Join(Environment.NewLine, reported));
+		}
+
+		/// <summary>
+		/// Checks the recorded changes against one condition per position, in order. Any mismatch
+		/// fails with the whole recorded sequence, not only the count or value that differs.
+		/// </summary>
+		private static void AssertMoneyChanges(List<Tuple<MoneyRow, MoneyRow>> changes, params Func<MoneyRow, MoneyRow, bool>[] expected)
+		{
+			var seen = new List<string>();
+			for (int i = 0; i < changes.Count; i++)
+			{
+				seen.Add("  " + i + ": " + Describe(changes[i].Item1) + " -> " + Describe(changes[i].Item2));
+			}
+			string listing = Environment.NewLine + "Changes seen:" + Environment.NewLine + string.Join(Environment.NewLine, seen);
+
+			Assert.True(changes.Count == expected.Length,
+				"Expected " + expected.Length + " changes but saw " + changes.Count + "." + listing);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.True(expected[i](changes[i].Item1, changes[i].Item2),
+					"Change " + i + " is not the expected one." + listing);
+			}
+		}
+
+		/// <summary>
+		/// One side of a change as "type=amount", or "none" where there is no row.
+		/// </summary>
+		private static string Describe(MoneyRow row)
+		{
+			return row == null ? "none" : row.type + "=" + row.amount;
+		}
+
+		/// <summary>
 		/// Wraps the rows into a resync of one table of document 7; the type id chooses which
 		/// registered table receives them.
 		/// </summary>
@@ -41,6 +88,7 @@
 				Table(MoneyTypeId, Resync(2, "gold", 100L), Resync(3, "gem", 5L)),
 			});
 
+			AssertNothingReported();
 			Assert.Equal("kim", doc.Account.TryRead().userName);
 			Assert.Equal(2, doc.Money.ReadAll().Count);
 			Assert.Equal(5L, doc.Money.ReadByKey("gem").amount);
@@ -59,13 +107,14 @@
 			doc.ApplyPatch(new DocumentPatch(7, new List<DocumentRowPatch> { Row('A', MoneyTypeId, 10, "gold", 100L), Row('A', MoneyTypeId, 11, "gem", 5L) }));
 			doc.ApplyPatch(new DocumentPatch(7, new List<DocumentRowPatch> { Row('U', MoneyTypeId, 10, null, 150L), Row('D', MoneyTypeId, 11, null) }));
 
+			AssertNothingReported();
 			Assert.Equal(150L, doc.Money.ReadByKey("gold").amount);
 			Assert.Null(doc.Money.ReadByKey("gem"));
-			Assert.Equal(4, changes.Count);
-			Assert.Equal(100L, changes[2].Item1.amount);
-			Assert.Equal(150L, changes[2].Item2.amount);
-			Assert.Equal("gem", changes[3].Item1.type);
-			Assert.Null(changes[3].Item2);
+			AssertMoneyChanges(changes,
+				(before, after) => after != null && after.type == "gold" && after.amount == 100L,
+				(before, after) => after != null && after.type == "gem" && after.amount == 5L,
+				(before, after) => before != null && before.amount == 100L && after != null && after.amount == 150L,
+				(before, after) => before != null && before.type == "gem" && after == null);
 		}
 
 		[Fact]
@@ -82,6 +131,7 @@
 				Row('A', MoneyTypeId, 10, "gold", 100L),
 			}));
 
+			AssertNothingReported();
 			Assert.Equal(4, doc.Account.TryRead().level);
 			Assert.Equal(2, doc.Chat.ReadAll().Count);
 			Assert.Equal("bye", doc.Chat.ReadByRowId(21).text);
@@ -103,6 +153,7 @@
 
 			doc.ApplyPatch(new DocumentPatch(new BinaryReaderForCpp(new MemoryStream(stream.ToArray()))));
 
+			AssertNothingReported();
 			var account = doc.Account.TryRead();
 			Assert.Equal(new object[] { "kim", 3, true, 0.25, 1234567890123L }, ((IRow)account).ExportFieldList_INTERNAL());
 		}
@@ -119,11 +170,12 @@
 			// and only two changes are reported: the silver add first, then the gem removal.
 			doc.ApplyResync(new List<DocumentTableResync> { Table(MoneyTypeId, Resync(2, "gold", 100L), Resync(4, "silver", 1L)) });
 
+			AssertNothingReported();
 			Assert.Same(gold, doc.Money.ReadByKey("gold"));
 			Assert.Null(doc.Money.ReadByKey("gem"));
-			Assert.Equal(2, changes.Count);
-			Assert.Equal("silver", changes[0].Item2.type);
-			Assert.Equal("gem", changes[1].Item1.type);
+			AssertMoneyChanges(changes,
+				(before, after) => after != null && after.type == "silver",
+				(before, after) => before != null && before.type == "gem");
 		}
 
 		[Fact]
